A page opened in GPS mode never preselects anything. Auto-selection has no GPS case, so the user always has to tap the map before confirming, even though their own position is exactly what they want. A LotAndGPS page has a similar gap: when no lot is nearby, nothing is selected.

Wanted behaviour:
- Both pages select the user's own position and keep it following position updates until the user picks something by hand.
- On a GPS page, the location button takes the fresh fix as the selection.
- A point passed in by the caller is respected on these two page types.

Auto-selection today works only through map entries. AutoSelectNearestLocation switches on the page type. The BuildingLotAndGps and OnlyBuilding cases look up a building, and the LotAndGPS case looks up a lot. Everything else falls into `default: break;`. A GPS page therefore never gets a selection from auto-selection, however good the fix is, and the LotAndGPS case ends with `CustomMap?.SelectMapEntry(closestLot?.MasterID)` even when `closestLot` is null. The only way to get a point on those pages is a tap. For a GPS page the natural default is the user's own position, and for a lot page without a lot in reach the own position is the only sensible fallback.

Take a GPS page with a valid position of latitude 60.17, longitude 24.94. Today, after the validity check, IsAutoSelecting is set, the switch does nothing, and SelectedPosition stays null. With the new lines the GPS case selects that point. SelectedBuilding becomes null, SelectedLot is looked up with GetLotFromPoint for (60.17, 24.94), SelectedPosition becomes (60.17, 24.94), and the map marker is placed there when the map exists. On a LotAndGPS page where GetClosestLot finds nothing within 50 / 100.0, the existing SelectMapEntry call still runs with a null ID. The same own point is then selected, where today the page is left empty.

I put the selection of a bare point into one small method taking latitude and longitude. It has three callers: auto-selection, the small-move handler and the location button. The first gives a GeoPosition and the last a geolocator Position, so plain doubles are the common ground. Double2 is built from them exactly as the file already does everywhere. The method clears the building, looks the lot up from the point, sets SelectedPosition and, when CustomMap is not null, SelectedLocation. This is, I believe, the same state a tap on an empty spot produces on a GPS page, so confirming an automatic point should give the caller the same kind of result as a tapped one. It returns at once on a read-only page, matching the tap handler's early return on IsReadOnly. Otherwise a read-only GPS page would have its point replaced by the viewer's location.

Entries are selected through SelectMapEntry, but a bare point has no entry. I considered routing it through the map's selection event anyway, but there is no entry ID to pass. Setting the view model and the map directly is simpler and does not depend on how the map raises its event.

An automatic point needs to be told apart from a chosen one, so I add a HasAutoSelectedPosition field. It matters in three places. ZoomOrSelectNearestLocation treats any non-null SelectedPosition as explicit: it marks it, zooms to level 20 unless a lot is also selected, and it skips the saved-position branch that re-runs auto-selection. InitializeMap probably calls that method after a MapEntriesChanged pass has already chosen the own point. Without the flag, the first branch would freeze the camera on an old fix at level 20 instead of the close zoom on the saved position. With the flag the condition becomes `SelectedPosition != null && !HasAutoSelectedPosition`, so an automatic point falls through to the saved-position branch, which refreshes it. The summary of that method is reworded so that "explicit" stays true.

The second place is the small-move handler. MinorPositionChange already moves CurrentLocation on every fix. When auto-selection is still active and the current selection is the automatic own point, the marker should move with the GPS dot rather than wait for a significant move. I reuse LocationHelper.IsValidLocation on the GeoPosition, as auto-selection does. I also wrap the call in IsAutoSelecting so that the selection is not mistaken for a manual one.

The third place is the tap handler. A tap outside auto-selection already turns ShouldAutoSelectNearestLocation off, and now it also clears HasAutoSelectedPosition, so a tapped point is never moved by later fixes. Inside AutoSelectNearestLocation I clear the flag right after IsAutoSelecting is set and let the new method set it again. That way the flag is true only when the most recent run chose the own point. When a lot is found on a LotAndGPS page, the flag stays false and the lot's position counts as explicit, as it does today. The invalid-position return still happens before any flag is touched, and the summary says so.

The constructor needs one more rule. A gpsPosition passed in is currently stored as SelectedPosition, but auto-selection stays on. On a GPS page the first fix would overwrite the caller's point with the user's own position, and on a LotAndGPS page without a lot the new fallback would do the same. For those two types a given point now turns auto-selection off, just as a preselected building or lot does. This is a visible change for LotAndGPS callers that pass a point without a lot ID. Significant moves will probably no longer replace their point with the nearest lot, which I consider correct because the point was the caller's choice. BuildingLotAndGps keeps its current behaviour, and so does OnlyBuilding, which ignores the point for selection.

For the location button, AnimateToCurrentLocation already fetches a fresh fix and updates CurrentLocation. On a GPS page that is not read-only, pressing it now also re-enables auto-selection and selects the fix. On a GPS page the button is the obvious "use my position" gesture, even after a manual tap. On other page types I deliberately do not re-arm. OnlyBuilding and LotAndGPS auto-selection prefer an existing building or lot, so re-arming there would not pick the nearest one and would only confuse. On those pages the fix merely moves an own point that auto-selection chose and that is still active. The existing early return while a request is pending or CustomMap is null means a press before the map exists still selects nothing, which is consistent with the camera not moving either.

The summaries of the ShouldAutoSelectNearestLocation field and of AnimateToCurrentLocation both become incomplete, so I extend them. The field can now be turned off by a preset point on the two page types and turned back on by the location button on GPS pages. The method's summary gains a sentence about the selection it now makes.

There are a few edge cases. On a LotAndGPS page the fallback fills SelectedLot from GetLotFromPoint. If that returns a lot that GetClosestLot missed, the next run probably takes the "already selected lot" branch and stops following. That only happens when the two lookups disagree, and the result is still a valid lot. On a read-only page the flag is never set, because the method returns before setting it, so the small-move handler and ZoomOrSelectNearestLocation behave exactly as today there. A read-only GPS page with a preset point already has auto-selection turned off by the constructor.

Tests should pin down these cases:
- A GPS page with a valid saved position ends up with SelectedPosition equal to that position and no building.
- A subsequent small move shifts both SelectedPosition and the map marker.
- A manual tap stops further moves from changing the selection.
- A GPS page constructed with a gpsPosition keeps that point after a significant move.
- A LotAndGPS page with no lot within reach selects the own point, while one with a nearby lot still selects the lot and leaves the flag false.
- The location button on a GPS page after a manual tap replaces the tapped point with the fresh fix, while on a read-only GPS page it changes nothing.

@@ -78,9 +78,17 @@
 
         /// <summary>
         /// Starts true and becomes false when the constructor gets a preselected building or lot,
-        /// or when the user makes a selection by hand.
+        /// a preset point on a GPS or LotAndGPS page, or when the user makes a selection by hand.
+        /// On GPS pages the location button turns it back on.
         /// </summary>
         bool ShouldAutoSelectNearestLocation = true;
+
+        /// <summary>
+        /// True while the selection is the user's own position, chosen by auto-selection rather
+        /// than taken from an entry or a tap. Such a point follows position updates and does not
+        /// count as an explicit SelectedPosition in ZoomOrSelectNearestLocation.
+        /// </summary>
+        bool HasAutoSelectedPosition;
 
         /// <summary>
         /// Stops location monitoring from starting when map setup finishes after the page has
@@ -133,6 +141,12 @@
             if (gpsPosition != null)
             {
                 ViewModel.SelectedPosition = gpsPosition;
+                // A given point is an explicit choice on the pages that may auto-select the
+                // user's own point, so it must not be replaced by that point.
+                if (settings.Type == SelectLocationType.GPS || settings.Type == SelectLocationType.LotAndGPS)
+                {
+                    ShouldAutoSelectNearestLocation = false;
+                }
             }
 
 
@@ -185,6 +199,17 @@
                 return;
 
             CustomMap.CurrentLocation = new Double2(location.Latitude, location.Longitude);
+
+            // An own point chosen by auto-selection follows small moves too, so the selected
+            // marker stays on the GPS dot until the user picks something by hand.
+            if (ShouldAutoSelectNearestLocation == true
+                && HasAutoSelectedPosition
+                && LocationHelper.IsValidLocation(location))
+            {
+                IsAutoSelecting = true;
+                SelectOwnPosition(location.Latitude, location.Longitude);
+                IsAutoSelecting = false;
+            }
         }
 
         // Updates when Observer measures significant move
@@ -210,9 +235,10 @@
 
         /// <summary>
         /// Picks the entry to select for the page type. BuildingLotAndGps always takes the nearest
-        /// building, OnlyBuilding and LotAndGPS prefer an already selected building or lot, and GPS
-        /// or other types select nothing. When no nearby entry is found, SelectMapEntry receives
-        /// null. An invalid position returns before the flag is set.
+        /// building, OnlyBuilding and LotAndGPS prefer an already selected building or lot, GPS
+        /// selects the user's own point, and other types select nothing. When no nearby entry is
+        /// found, SelectMapEntry receives null; LotAndGPS then falls back to the user's own point.
+        /// An invalid position returns before any flag is touched.
         /// </summary>
         void AutoSelectNearestLocation(GeoPosition userGeoPos)
         {
@@ -223,6 +249,9 @@
 
 
             IsAutoSelecting = true;
+            // Cleared here and set again by SelectOwnPosition, so it only stays true when this
+            // run chose the own point and not an entry.
+            HasAutoSelectedPosition = false;
             switch (ViewModel.SelectLocationType)
             {
                 case SelectLocationType.BuildingLotAndGps:
@@ -265,12 +294,45 @@
                             ViewModel.LocationContext
                         );
                         CustomMap?.SelectMapEntry(closestLot?.MasterID);
-                    }
+                        if (closestLot == null)
+                        {
+                            // No lot within reach: the user's own point is still a valid choice
+                            // on a page that accepts GPS points.
+                            SelectOwnPosition(userGeoPos.Latitude, userGeoPos.Longitude);
+                        }
+                    }
+                    break;
+                case SelectLocationType.GPS:
+                    // A GPS page has no entries to pick, so the nearest location is the user's
+                    // own point.
+                    SelectOwnPosition(userGeoPos.Latitude, userGeoPos.Longitude);
                     break;
                 default:
                     break;
             }
             IsAutoSelecting = false;
+        }
+
+        /// <summary>
+        /// Selects the given position as a bare point, the way a tap on an empty spot of the map
+        /// does on a GPS page: the building is cleared, the lot is looked up from the point and
+        /// the marker is placed when the map exists. Read-only pages keep their selection, as they
+        /// do for taps.
+        /// </summary>
+        void SelectOwnPosition(double latitude, double longitude)
+        {
+            if (ViewModel.IsReadOnly)
+                return;
+
+            var ownPosition = new Double2(latitude, longitude);
+            ViewModel.SelectedBuilding = null;
+            ViewModel.SelectedLot = LotCache.Instance.GetLotFromPoint(ownPosition);
+            ViewModel.SelectedPosition = ownPosition;
+            if (CustomMap != null)
+            {
+                CustomMap.SelectedLocation = ownPosition;
+            }
+            HasAutoSelectedPosition = true;
         }
 
         /// <summary>
@@ -474,12 +536,14 @@
 
         /// <summary>
         /// An explicit SelectedPosition wins. It marks that point and zooms to level 20 unless a
-        /// lot is also selected. Otherwise a saved device position moves the camera at close zoom
-        /// and may trigger auto-selection. With neither, the camera is left alone.
+        /// lot is also selected. A point that auto-selection took from the user's own position is
+        /// not explicit and is handled like no point at all. Otherwise a saved device position
+        /// moves the camera at close zoom and may trigger auto-selection, which refreshes such a
+        /// point. With neither, the camera is left alone.
         /// </summary>
         void ZoomOrSelectNearestLocation()
         {
-            if (ViewModel.SelectedPosition != null)
+            if (ViewModel.SelectedPosition != null && !HasAutoSelectedPosition)
             {
                 CustomMap.SelectedLocation = ViewModel.SelectedPosition.Value;
                 if (ViewModel.SelectedLot == null)
@@ -574,7 +638,10 @@
 				return;
 			
             if (!IsAutoSelecting)
+            {
                 ShouldAutoSelectNearestLocation = false;
+                HasAutoSelectedPosition = false;
+            }
             bool allowSelectedBuildings = false;
             bool allowSelectedLots = false;
             bool allowSelectedGPS = false;
@@ -713,7 +780,9 @@
         /// exists, then asks the geolocator for a fresh fix with a 5000 ms timeout. The fix always
         /// updates the current location, but the camera only moves again when there was no saved
         /// position or GeoPosition.Distance between the two points exceeds 0.5. A saved position
-        /// that is non-null but invalid is still used for that distance check.
+        /// that is non-null but invalid is still used for that distance check. On a GPS page that
+        /// is not read-only the fix also becomes the selected point and auto-selection resumes; on
+        /// other pages the fix only moves an own point that active auto-selection chose.
         /// </summary>
         async void AnimateToCurrentLocation()
         {
@@ -741,6 +810,21 @@
                     {
                         CustomMap.AnimateTo(new MapPosition(CustomMap.CurrentLocation, BuildingMap.CLOSE_ZOOM_LEVEL));
                     }
+
+                    // On a GPS page the button means "use my position", so the fix becomes the
+                    // selection and following resumes even after a manual choice. Other pages only
+                    // move an own point that auto-selection chose.
+                    bool isGpsPage = ViewModel.SelectLocationType == SelectLocationType.GPS;
+                    if (isGpsPage && !ViewModel.IsReadOnly)
+                    {
+                        ShouldAutoSelectNearestLocation = true;
+                    }
+                    if (ShouldAutoSelectNearestLocation == true && (isGpsPage || HasAutoSelectedPosition))
+                    {
+                        IsAutoSelecting = true;
+                        SelectOwnPosition(location.Latitude, location.Longitude);
+                        IsAutoSelecting = false;
+                    }
                 }
             }
             catch (Exception)
